When the scene starts, the flowers, trees and backdrops show whatever texture their shared materials happen to hold. Because the season switch writes into shared materials, that can be the season left over from an earlier session. I'd like an Inspector option that makes the component apply a chosen season as soon as it starts. It should be off by default so current scenes behave as they do now.

Start only binds things. It finds the tagged flower groups, finds the named trees and backdrops, and loads every spring and snow texture into the fields. Nothing touches a material until some other script calls SetSeasonListValue. That method writes into renderer.sharedMaterial, so the texture it sets belongs to the material asset rather than to a per-object copy. The starting look of the scene therefore depends on whatever was last written into those materials. With no caller at startup, there is no point at which the component says "this scene begins in spring". The real gap is a missing starting state, not a bug in the swap itself.

I'm adding two serialized fields, a bool applySeasonOnStart and a string startSeason. At the very end of Start, after the last texture load, an if statement passes startSeason to SetSeasonListValue when the bool is set. That is the only safe spot. SetSeasonListValue does no lookups of its own, so every array, object and texture it reads must already be assigned, and after the texFundoSnow load all of them are. I'm not adding a separate Awake or OnEnable path, because bindings made there would run before the ones in Start. I'm also not using a second code path that mirrors the texture assignments, since reusing the existing method keeps one source of truth for which texture goes where.

I'm making the two fields private with SerializeField instead of public, like the rest of the class. The class summary says Start overwrites every public field, so Inspector values there are lost. These two fields are meant to be set in the Inspector and Start never assigns them, so keeping them non-public leaves that statement true. applySeasonOnStart defaults to false, which means existing scenes change nothing at startup, exactly as now. startSeason defaults to "spring".

The new call runs under the same rules as any other caller, and the comment says so. The exact, case-sensitive "spring" test still applies. With applySeasonOnStart true and startSeason "spring", the flower groups, the trees and the backdrops get the spring textures, for example texFlor_A and fundo_01's texFundo. With startSeason "Spring" or "winter", every object gets the snow fields instead, such as texFlor_A_snow and texFundoSnow. With the bool false, the scene keeps whatever the materials held, as today. The tree and backdrop block is probably still gated on the arvores_MG tag count, so with no tagged objects only the flowers change at startup. A missing named object still throws partway through, but now it does so inside Start, after all bindings are done.

A test should pin down three cases. First, with the option off, no material changes during Start. Second, with it on and "spring", a tagged flower's shared material holds texFlor_A right after Start. Third, with it on and any other string, it holds the snow texture. A later SetSeasonListValue call from another script must still override the starting season.

@@ -195,6 +195,18 @@
 	
 	public Texture2D texFundoLagoSnow;
 	public Texture2D texFundoSnow;
+
+	/// <summary>
+	/// When applySeasonOnStart is ticked in the Inspector, Start ends by passing startSeason to
+	/// SetSeasonListValue, so the scene opens in a known season instead of whatever texture the
+	/// shared materials were left holding. It is off by default, which keeps the old behaviour of
+	/// changing nothing until the first SetSeasonListValue call. These two fields are private and
+	/// Start does not assign them, so the values set in the Inspector are kept.
+	/// </summary>
+	[SerializeField]
+	private bool applySeasonOnStart = false;
+	[SerializeField]
+	private string startSeason = "spring";
 	
 	/// <summary>
 	/// Binds every scene object and texture field once. Lookups of objects that are inactive at
@@ -374,6 +386,13 @@
 		texFundoLagoSnow = Resources.Load("fundoLagoSnow") as Texture2D;
 		texFundoSnow = Resources.Load("fundoNeve") as Texture2D; 
 
+		// Optional starting season. Every field that SetSeasonListValue reads is bound above, so the
+		// call can run here. The same exact "spring" test applies, so any other text, including
+		// "Spring", starts the scene in snow. Later SetSeasonListValue calls still override it.
+		if (applySeasonOnStart) {
+			SetSeasonListValue (startSeason);
+		}
+
 
 	}
 
